Editing the monitoring panel geometry in configuration mode gets sluggish. Every change to the geometry, such as each step of a row or column counter, starts a full rebuild of the monitoring panel, even while the previous rebuild is still running. Rapid edits should not pile up overlapping rebuilds. The panel should catch up to the latest geometry once, and the board should still be marked unsaved.

GeometryMonitoring_Changed is an async void handler wired to the Changed event of the current monitoring geometry. In config mode it copies MonitoringPanelMode and the title straight away. It then awaits OperatorMonitoringViewModel.ChangeGeometry with a fresh MonitoringGeometryVM built from _geometryMonitoring, and only after that sets HasUnsavedChanges. Nothing stops a second event from entering while the first await is still pending. Each event therefore starts its own ChangeGeometry, and these overlap. A geometry window that raises Changed on every spinner step or keystroke makes this the hot path while a panel is being edited. Most of that work is thrown away, because only the last geometry matters. The overlapping runs can also finish in any order, so the result depends on which rebuild happens to end last.

I want to coalesce the rebuilds. The cheap parts, panel mode and title, still apply on every event. The expensive ChangeGeometry runs at most once at a time. An event that arrives during a rebuild only records that another pass is needed. When the running pass completes, the loop checks that record and runs once more, building MonitoringGeometryVM from the current _geometryMonitoring at that moment, so the last pass always sees the newest values. Events are probably raised on the UI thread, and the continuations of the async void handler resume there too. Two plain bool fields are therefore enough, with no locking. A debounce timer is the other obvious option. It would add a delay to every single edit and needs a dispatcher timer that the file does not use. The in-flight flag costs nothing when edits are slow.

Edge cases. If ChangeGeometry throws, the exception escapes the async void handler just as it does today. A finally block clears the in-flight flag so later edits are not locked out. OperatorBoard_Changed can replace _geometryMonitoring during a rebuild, after a save in a window that is not config-only. The loop reads the field fresh on each pass, so a pending pass uses the new instance. The mode check stays at entry, so connect-mode events are still ignored. HasUnsavedChanges is now set once after the last pass instead of once per event, and the end state is the same. The comment about ordering needs to say this. A test should raise Changed several times while ChangeGeometry is held incomplete. It should then assert exactly two calls and that the second call saw the final geometry.

Take an example where the row count moves from 2 to 5 through three quick steps. The handler fires with 3, 4 and 5. Today three ChangeGeometry calls start, the later two before the first completes, and HasUnsavedChanges is set three times. With the change, the first event starts a pass. It is probably built with 3, or later if the values moved first. The events for 4 and 5 only set the pending flag. When the first pass ends, a second pass is built with 5. That gives two rebuilds, run one after another, and the last one always reflects 5.

A single slow edit, such as changing the title once, behaves exactly as now: one pass and no pending flag.

@@ -36,6 +36,8 @@
         private bool _isCommutationPanelEnabled;
         private bool _isControlPanelEnabled;
         private OperatorMonitoringVM _operatorMonitoringViewModel;
+        private bool _isMonitoringGeometryChanging;
+        private bool _isMonitoringGeometryChangePending;
 
         public delegate void OnChangeUserDelegate(string oldLogin, string oldPwd);
         public event OnChangeUserDelegate OnChangeUser;
@@ -265,11 +267,34 @@
                 return;
             }
 
-            // Mode and title are applied before the await. HasUnsavedChanges is set only after
-            // ChangeGeometry completes.
+            // Mode and title are applied on every change. HasUnsavedChanges is set only after
+            // the last ChangeGeometry pass completes.
             MonitoringPanelMode = _geometryMonitoring.MonitoringPanelMode;
             OperatorMonitoringViewModel.Title = _geometryMonitoring.Alias;
-            await OperatorMonitoringViewModel.ChangeGeometry(new MonitoringGeometryVM(_geometryMonitoring));
+
+            // A rebuild is already running: it will run once more with the latest geometry
+            // instead of starting an overlapping ChangeGeometry for every change.
+            if (_isMonitoringGeometryChanging)
+            {
+                _isMonitoringGeometryChangePending = true;
+                return;
+            }
+
+            _isMonitoringGeometryChanging = true;
+            try
+            {
+                do
+                {
+                    _isMonitoringGeometryChangePending = false;
+                    await OperatorMonitoringViewModel.ChangeGeometry(new MonitoringGeometryVM(_geometryMonitoring));
+                }
+                while (_isMonitoringGeometryChangePending);
+            }
+            finally
+            {
+                _isMonitoringGeometryChanging = false;
+            }
+
             ConfigMatrixModel.HasUnsavedChanges = true;
         }
 
